Several tests in this suite release bitmaps and native memory only after their last assertion. When any assertion before that point fails, the GDI bitmaps returned through out parameters, the 3x3 crop buffer and the block from AllocHGlobal are never freed. Leaked native memory and handles then build up in the shared test process. Also, the failing Bayer call throws away its out bitmap unchecked. Every resource a test obtains should be released whether the test passes or fails. A rejected Bayer input should also be shown to hand out no bitmap, as the rejected downscale already is.

The file's header promises that bitmaps handed out through out parameters are disposed by the test itself. Four places keep that promise only on the success path. In the crop test, `sub` is created with a plain `var` and disposed by a bare `sub.Dispose()` after two assertions. In the colour test, `dib` and `gray` come out of `Bayer2DIB` and `Bayer2Gray` and are disposed by `dib.Dispose(); gray.Dispose();` at the end of the block. A few lines further on, the buffer `wide` comes from `Marshal.AllocHGlobal(8)` and is freed after the `ReadInt32` assertion. In the downscaling test, `small` and `smallGray` are disposed on the last line of the block, after about a dozen assertions.

xUnit reports a failed assertion by throwing. Every statement after the throw is skipped, including those disposal calls. For the `Bitmap` objects this holds a GDI handle until the finalizer happens to run. For the `BitmapData` crop it probably holds a native buffer for the same time. For the `AllocHGlobal` block it is worse: the garbage collector does not track that memory at all, so it stays allocated for the life of the test process. Test runners reuse one process across the whole suite. A run with a regression in `Tools` is exactly when several of these assertions fail together, so that is when the leaks pile up.

Take a concrete case. Suppose the demosaic regresses and returns the site's own green, 20, at (1, 0) instead of the mean 30. The `Assert.Equal(new[] { 10, 30, 90 }, ...)` throws. Under the present lines, `dib` has already been assigned by `Bayer2DIB`, and `Bayer2Gray` has not yet run. The block is left with `dib` undisposed. Under the new lines, `dib` starts as null, is filled by the call, and the `finally` runs `dib?.Dispose()`. `gray` is still null, so `gray?.Dispose()` does nothing.

Now suppose `Gray8ToBGRA` writes 0xFFFFFF00 for the second pixel. The `Assert.Equal(unchecked((int)0xFFFFFFFF), ...)` throws and `FreeHGlobal(wide)` never runs, so eight bytes of unmanaged memory stay allocated until the process exits. With a `try`/`finally` around the conversion and the read, the free always happens.

The fix differs by kind of resource. For `sub` the answer is simply `using`. It is constructed directly, `BitmapData` is already used in `using` statements elsewhere in the file, and so it is disposable. The call to `getSubGray` and the two assertions move inside the block, and their comment moves with them.

The out-parameter bitmaps cannot go in a `using` header, because they are produced inside the very `Assert.True` call that might throw. One alternative is to write `Assert.True(f(out Bitmap b))` and then `using (b)` on the next line. That still loses `b` if the first assertion fails after the call has assigned it. So I declare the locals up front, initialised to null, pass them with `out` to the existing calls, and dispose them in a `finally` with the null-conditional operator. This also covers a failure before a given bitmap is ever produced. Keeping the names `dib`, `gray`, `none`, `small` and `smallGray` leaves every `Draw.At` call and comment in those regions true as written. `wide` is an `IntPtr`, not something disposable, so it gets a plain `try`/`finally` around the conversion and the read.

Scoping needs a check. The colour test already has `dib` in two sibling `using` blocks and `gray` in one. Moving the Bayer block's declarations from inline `out Bitmap dib` to a local at the top of the same block keeps them in that block's scope. It does not clash with the `var dib` and `var gray` of the following blocks, because those are siblings, not enclosing scopes.

There is one more gap in the Bayer section. The rejected call passes `out _`, so whatever `Bayer2DIB` puts there on failure is dropped without a look and without disposal. The downscaling test already pins the convention for a rejected call: `scaleSmallNearestGray` with scale 1 must leave `none` null. Probably the same holds for `Bayer2DIB`, and that is worth stating as a check rather than assuming. I capture it in a local `rejected`, assert it is null next to the `LastError` message check, and dispose it in the same `finally` in case the assertion fails because a bitmap was handed out. This adds a check and drops none, and the comment above the call is extended to say the failing call hands out no bitmap.

In the downscaling test, `none` is expected to be null, but if that expectation fails the bitmap would leak along with everything else. So it joins `small` and `smallGray` in the `finally`. The `LeBaiTu.Imaging.BitmapData` instances `dst`, `gray` and `dib` there are already in `using` headers and need nothing. The assertion order is unchanged, so the test's coverage and messages stay exactly the same on the success path. For example, `Draw.At(small, 1, 1)` still expects 27, the block of 22, 23, 32 and 33 summing to 110 and truncated by four.

I considered wrapping each of the four spots in a shared helper that takes a lambda and a cleanup list. The spots differ in kind, though: one constructed buffer, out-parameter bitmaps, and raw unmanaged memory. A helper would hide the simple `using` case behind indirection and would still need a special path for `IntPtr`. Local `using` and `finally` keep each test readable in the style the rest of the file already uses.

The header comment is now out of date. It says out-parameter bitmaps are disposed by the test itself, which was only half the story. It should say that they, and the native memory the tests allocate, are released in `finally` blocks or `using` statements so a failing assertion leaves nothing behind.

Edge cases are few but real. An exception thrown by `Tools` itself, rather than by an assertion, now also triggers the cleanup. Every cleanup call tolerates a null local, so a failure on the very first statement of a `try` is safe. Disposing a `Bitmap` that a failed call handed out, as in the `rejected` case, does not hide the failure: `Assert.Null` has already thrown, and the `finally` only tidies up before xUnit records it.

What the tests should pin down stays the same: the pixel values, return flags and `LastError` texts they check today. The one new pinned fact is that a rejected `Bayer2DIB` call leaves its out bitmap null. No expected value changes, no check is loosened, and apart from the new null check the success path runs the same statements in the same order as before.

@@ -3,8 +3,9 @@
  * images with the Draw helpers, runs one group of operations and checks chosen pixels, return
  * values and the message left in Tools.LastError. Pixel values come from simple formulas, so every
  * expected number can be traced back to a source coordinate. Native buffers are passed as Scan0,
- * width, stride and height. Bitmaps handed out through out parameters are disposed by the test
- * itself.
+ * width, stride and height. Bitmaps handed out through out parameters, and native memory the
+ * tests allocate, are released in finally blocks or using statements, so a failing assertion
+ * leaves nothing behind.
  */
 using System;
 using System.Drawing;
@@ -47,14 +48,15 @@
                 // (7, 7) lies just left of the cleared area and keeps its gradient value 77.
                 Assert.Equal(Gradient(7, 7), Draw.At(gray, 7, 7));
 
-                var sub = new LeBaiTu.Imaging.BitmapData(3, 3, PixelFormatInfo.Gray_8U, true);
-                // The assertions fit an origin of (8, 0): output (1, 2) reads source (9, 2), and
-                // output column 2 would be source column 10, outside the image, which is expected
-                // as 0. Rows 0..2 were not touched by the clear.
-                Tools.getSubGray(gray, sub.Scan0, 3, sub.Stride, 3, 8, 0);
-                Assert.Equal(Gradient(9, 2), Draw.At(sub, 1, 2));
-                Assert.Equal(0, Draw.At(sub, 2, 0));
-                sub.Dispose();
+                using (var sub = new LeBaiTu.Imaging.BitmapData(3, 3, PixelFormatInfo.Gray_8U, true))
+                {
+                    // The assertions fit an origin of (8, 0): output (1, 2) reads source (9, 2), and
+                    // output column 2 would be source column 10, outside the image, which is expected
+                    // as 0. Rows 0..2 were not touched by the clear.
+                    Tools.getSubGray(gray, sub.Scan0, 3, sub.Stride, 3, 8, 0);
+                    Assert.Equal(Gradient(9, 2), Draw.At(sub, 1, 2));
+                    Assert.Equal(0, Draw.At(sub, 2, 0));
+                }
             }
             using (var dib = Draw.Image(6, 6, PixelFormatInfo.BGR_8U, (x, y, c) => (byte)(x + 10 * y + 100 * c)))
             using (var subDib = Tools.getSubDIB(dib, new Point(3, 3), new Size(2, 2), 180))
@@ -79,19 +81,27 @@
             // BGGR: blue 10 at (0, 0), greens 20 and 40, red 90 at (1, 1).
             using (var bayer = Draw.Bitmap(2, 2, false, (x, y, c) => (byte)(x == y ? (x == 0 ? 10 : 90) : (x == 1 ? 20 : 40))))
             {
-                Assert.True(Tools.Bayer2DIB(Tools.BayerType.BGGR, bayer, out Bitmap dib, false));
-                // At green site (1, 0) the expected green is 30, the mean of both greens 20 and
-                // 40, not the site's own 20; blue and red come from their single samples.
-                Assert.Equal(new[] { 10, 30, 90 }, new int[] { Draw.At(dib, 1, 0, 0), Draw.At(dib, 1, 0, 1), Draw.At(dib, 1, 0, 2) });
-                // Read as RGGB with Channel.RB, the two non-green samples 10 and 90 average to the
-                // expected 50.
-                Assert.True(Tools.Bayer2Gray(Tools.BayerType.RGGB, Tools.Channel.RB, bayer, out Bitmap gray, false));
-                Assert.Equal(50, Draw.At(gray, 0, 1));
-                // A three-channel image given as Bayer input fails and leaves a message in
-                // LastError.
-                Assert.False(Tools.Bayer2DIB(Tools.BayerType.BGGR, dib, out _, false));
-                Assert.Equal("Bayer图像必须为8位", Tools.LastError);
-                dib.Dispose(); gray.Dispose();
+                Bitmap dib = null, gray = null, rejected = null;
+                try
+                {
+                    Assert.True(Tools.Bayer2DIB(Tools.BayerType.BGGR, bayer, out dib, false));
+                    // At green site (1, 0) the expected green is 30, the mean of both greens 20 and
+                    // 40, not the site's own 20; blue and red come from their single samples.
+                    Assert.Equal(new[] { 10, 30, 90 }, new int[] { Draw.At(dib, 1, 0, 0), Draw.At(dib, 1, 0, 1), Draw.At(dib, 1, 0, 2) });
+                    // Read as RGGB with Channel.RB, the two non-green samples 10 and 90 average to the
+                    // expected 50.
+                    Assert.True(Tools.Bayer2Gray(Tools.BayerType.RGGB, Tools.Channel.RB, bayer, out gray, false));
+                    Assert.Equal(50, Draw.At(gray, 0, 1));
+                    // A three-channel image given as Bayer input fails, hands out no bitmap and
+                    // leaves a message in LastError.
+                    Assert.False(Tools.Bayer2DIB(Tools.BayerType.BGGR, dib, out rejected, false));
+                    Assert.Null(rejected);
+                    Assert.Equal("Bayer图像必须为8位", Tools.LastError);
+                }
+                finally
+                {
+                    dib?.Dispose(); gray?.Dispose(); rejected?.Dispose();
+                }
             }
             // Pixel 0 has channels 30, 60 and 90; pixel 1 is 200 in every channel.
             using (var dib = Draw.Image(2, 1, PixelFormatInfo.BGR_8U, (x, y, c) => (byte)(x == 0 ? 30 * (c + 1) : 200)))
@@ -112,11 +122,17 @@
                 Assert.Equal(new[] { 0, 255 }, new int[] { Draw.At(gray, 0, 0), Draw.At(gray, 1, 0) });
                 // Eight bytes hold the two output pixels at four bytes each.
                 IntPtr wide = System.Runtime.InteropServices.Marshal.AllocHGlobal(8);
-                Tools.Gray8ToBGRA(gray.Scan0, wide, 2, gray.Stride, 1);
-                // The second pixel, gray 255, reads back as four 255 bytes; unchecked turns
-                // 0xFFFFFFFF into the int -1 that ReadInt32 returns.
-                Assert.Equal(unchecked((int)0xFFFFFFFF), System.Runtime.InteropServices.Marshal.ReadInt32(wide, 4));
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(wide);
+                try
+                {
+                    Tools.Gray8ToBGRA(gray.Scan0, wide, 2, gray.Stride, 1);
+                    // The second pixel, gray 255, reads back as four 255 bytes; unchecked turns
+                    // 0xFFFFFFFF into the int -1 that ReadInt32 returns.
+                    Assert.Equal(unchecked((int)0xFFFFFFFF), System.Runtime.InteropServices.Marshal.ReadInt32(wide, 4));
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(wide);
+                }
             }
             // Columns 0 and 1 carry 220 in channel 2, and every other byte is 10.
             using (var dib = Draw.Bitmap(4, 4, true, (x, y, c) => (byte)(x < 2 && c == 2 ? 220 : 10)))
@@ -170,26 +186,33 @@
             using (var dib = Draw.Image(4, 4, PixelFormatInfo.BGR_8U, (x, y, c) => (byte)(x + 10 * y + c)))
             using (var dst = new LeBaiTu.Imaging.BitmapData(2, 2, PixelFormatInfo.BGR_8U, true))
             {
-                // Scale 1 is rejected, leaving the out bitmap null and a message in LastError.
-                Assert.False(Tools.scaleSmallNearestGray(gray.Scan0, 5, gray.Stride, 4, out Bitmap none, 1));
-                Assert.Null(none);
-                Assert.Equal("缩小倍率不得小于2", Tools.LastError);
-                Assert.True(Tools.scaleSmallNearestGray(gray.Scan0, 5, gray.Stride, 4, out Bitmap small, 2));
-                // A 5x4 image at scale 2 gives 2x2, so the fifth column is dropped.
-                Assert.Equal(new Size(2, 2), small.Size);
-                // Output (1, 1) covers columns 2..3 and rows 2..3: 110 / 4 truncates to 27.
-                Assert.Equal((22 + 23 + 32 + 33) / 4, Draw.At(small, 1, 1));
-                Assert.True(Tools.scaleSmallNearestDIB2Gray(dib.Scan0, 4, dib.Stride, 4, out Bitmap smallGray, 2));
-                // Each channel c adds c to the gradient; the expected 28 is one above the gray
-                // result and matches channel 1's block, 114 / 4 truncated.
-                Assert.Equal((22 + 23 + 32 + 33) / 4 + 1, Draw.At(smallGray, 1, 1));
-                Assert.True(Tools.ScaleSmallNearestDIB(dib, dst, 2));
-                // Channel 2's block sums to 118, and 118 / 4 truncates to 29.
-                Assert.Equal((22 + 23 + 32 + 33) / 4 + 2, Draw.At(dst, 1, 1, 2));
-                Assert.False(Tools.ScaleSmallNearestDIB(gray, dst, 2));
-                Assert.Equal("输入图片必须为24位图片", Tools.LastError);
-                Assert.False(Tools.ScaleSmallNearestDIB(dib, dst, 1));
-                small.Dispose(); smallGray.Dispose();
+                Bitmap none = null, small = null, smallGray = null;
+                try
+                {
+                    // Scale 1 is rejected, leaving the out bitmap null and a message in LastError.
+                    Assert.False(Tools.scaleSmallNearestGray(gray.Scan0, 5, gray.Stride, 4, out none, 1));
+                    Assert.Null(none);
+                    Assert.Equal("缩小倍率不得小于2", Tools.LastError);
+                    Assert.True(Tools.scaleSmallNearestGray(gray.Scan0, 5, gray.Stride, 4, out small, 2));
+                    // A 5x4 image at scale 2 gives 2x2, so the fifth column is dropped.
+                    Assert.Equal(new Size(2, 2), small.Size);
+                    // Output (1, 1) covers columns 2..3 and rows 2..3: 110 / 4 truncates to 27.
+                    Assert.Equal((22 + 23 + 32 + 33) / 4, Draw.At(small, 1, 1));
+                    Assert.True(Tools.scaleSmallNearestDIB2Gray(dib.Scan0, 4, dib.Stride, 4, out smallGray, 2));
+                    // Each channel c adds c to the gradient; the expected 28 is one above the gray
+                    // result and matches channel 1's block, 114 / 4 truncated.
+                    Assert.Equal((22 + 23 + 32 + 33) / 4 + 1, Draw.At(smallGray, 1, 1));
+                    Assert.True(Tools.ScaleSmallNearestDIB(dib, dst, 2));
+                    // Channel 2's block sums to 118, and 118 / 4 truncates to 29.
+                    Assert.Equal((22 + 23 + 32 + 33) / 4 + 2, Draw.At(dst, 1, 1, 2));
+                    Assert.False(Tools.ScaleSmallNearestDIB(gray, dst, 2));
+                    Assert.Equal("输入图片必须为24位图片", Tools.LastError);
+                    Assert.False(Tools.ScaleSmallNearestDIB(dib, dst, 1));
+                }
+                finally
+                {
+                    none?.Dispose(); small?.Dispose(); smallGray?.Dispose();
+                }
             }
         }
 
